The light popup applies every edit to the light at once, but gives the user no way back. Undoing a change means remembering the old intensity, range and colour. Worse, a colour that was only previewed in the picker and then abandoned stays on the light, and goes out with the final values if anything else was edited.

Let the user undo edits step by step, or return to the opening values, through optional buttons the prefab can supply. The light should follow live. Abandoning a colour pick, or hiding the popup during one, should restore the last confirmed colour. If everything is undone, the popup should close as unedited.

The popup keeps one current value each for colour, intensity and range, and three booleans that say whether the user touched them. Each edit overwrites the current value, raises its flag and calls the matching change callback. Nothing remembers what the value was before, so there is nothing to go back to. The flags also only go up during a session, so dragging a slider back by hand still ends in ActionOnChangeClose.

The colour path has a sharper problem. The first picker callback writes the previewed colour straight into color and sends it through ActionOnChangeColor. The second callback only acts when isChange is true. When it is false nothing happens, so color keeps the preview. A click on the popup while the picker is open closes the picker and forgets it, and does not touch color either.

Take a popup opened with white, intensity 5 and range 3. The user previews red, cancels the picker, then moves intensity to 8 and closes. Under the present lines b_change_intensity is set, so Hide calls ActionOnChangeClose with red, 8 and 3, although red was never confirmed. With the new lines the cancel sends white through ActionOnChangeColor, and the close delivers white, 8 and 3.

The root of this is that color serves both as the shown colour and as the accepted one. I add confirmedColor, which Show sets and only a confirmed pick or a restore moves. Dropping a preview then means comparing the two and going back to confirmedColor if they differ. That test needs no extra state about whether a pick is in progress, and it does nothing if the picker already previewed the old colour again, or if it reports false after a confirmation.

The preview has to be dropped in three situations: when the second callback reports no change, when a click on the popup closes the picker, and when Hide is called from outside while a preview is showing. In the click case I call UIMgr.Close first and drop the preview afterwards. If closing the panel happens to fire the confirming callback, that colour becomes the confirmed one and the drop finds nothing to do. I do not know that the picker behaves that way, but this order is right either way.

For undo I keep a list of whole states, each holding the three values as they were before an edit. Recording only the changed value with a tag would be smaller, but restoring would then need a branch per kind, and returning to the opening values would mean replaying the list backwards. With whole states the first entry is the opening state as Show left it, including its raising of values below 1, so returning to the start needs no separate copy.

A slider drag produces one SetIntensity or SetRange call per notch. One undo step per notch would make the button tedious, so a run of consecutive edits to the same slider shares one step. The plus and minus buttons go through the same slider, so several presses in a row also count as one run. Each confirmed colour is its own step, because a pick is already a deliberate act. After an undo the run is broken, so the next movement of the same slider records a fresh step.

The recorded colour is confirmedColor rather than color. If the user moves a slider while a preview is showing, the step must not store the unconfirmed colour, or undo would bring back exactly what the preview rule is meant to keep out. The slider methods record before they assign, since the old value is gone after that.

The list can also replace the three flags. Any edit leaves at least one entry, so a non-empty list means edited, and Hide chooses its callback from that. Dragging intensity from 5 to 8 and back to 5 still leaves an entry and still ends in ActionOnChangeClose, as it does today. Confirming the same colour again also still counts as an edit. Keeping the flags beside the list would mean recomputing them after each undo, with two sources that could disagree.

As a second example, the popup opens with intensity 5 and range 3, the user drags intensity through 6 and 7 to 8, then sets range to 4. Today the only way back is by hand, and closing calls ActionOnChangeClose whatever the final numbers are. With the new lines the list holds two states. The first undo sends range 3, the second sends intensity 5, the list is empty, and closing calls ActionOnClose. Returning to the opening values does both in one press.

A restore must tell the light as well as the widgets. It calls the change callback only for values that actually differ, so undoing a range edit does not resend colour and intensity. All three fields are set and the widgets refreshed before any callback runs, so a handler finds the popup consistent. One thing to check is that the refresh sets the sliders silently; if it raised their listeners, an undo would record itself as a new edit.

Undo and reset close the picker first, as a click on the popup does. Otherwise an open picker would go on showing a colour the popup has just moved away from. Both also return quietly when there is no entry. Their buttons are greyed out in that state through the refresh, which every edit path runs after recording.

The two buttons are serialized fields, so the prefab has to gain them and be wired separately. I test them with an explicit null comparison rather than the null-conditional operator used for the intensity buttons, because Unity's own null check covers an unassigned reference. A prefab without them keeps working and still gets the preview fix. I avoid naming the method Reset, since Unity calls a method of that name on its own in the editor.

Hide drops the preview before deciding which callback to use, so a caller may now see one more ActionOnChangeColor just before the close callback. The list is emptied before that callback, as the flags were, so a callback that calls Show again still starts clean. Tests should pin the cancelled preview followed by a slider edit, the merged drag, a fresh step after an undo, undoing everything and then closing, and a Hide during a preview.

@@ -1,13 +1,16 @@
 /*
  * A popup that edits a light's color, intensity (1 to 20) and range (1 to 10), sending each edit
  * at once through the change callbacks. When it hides, it sends the final values through
- * ActionOnChangeClose if anything was edited, and calls ActionOnClose otherwise. Show resets the
- * edit flags, raises values below 1 to 1 and refreshes the widgets. Hide clears every callback, so
+ * ActionOnChangeClose if any edit is left, and calls ActionOnClose otherwise. The optional undo and
+ * reset buttons take edits back, one step at a time or all at once, through the same change
+ * callbacks. A previewed color that is never confirmed is put back. Show empties the edit
+ * history, raises values below 1 to 1 and refreshes the widgets. Hide clears every callback, so
  * the caller must set them again before each Show. Colors are picked in a separate panel opened
  * through UIMgr; a click on this popup closes that panel first and hides the popup only on a later
  * click.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,12 +24,32 @@
     public Action<int> ActionOnChangeRange;
     public Action<Color,int,int> ActionOnChangeClose;
     public Action ActionOnClose;
+    private enum EditKind
+    {
+        None,
+        Color,
+        Intensity,
+        Range
+    }
+    private struct LightState
+    {
+        public Color color;
+        public int intensity;
+        public int range;
+    }
     /// <summary>
-    /// Edit flags. They are set only by user edits and decide which close callback Hide uses.
+    /// The states before each edit step, oldest first, so the first entry holds the opening values.
+    /// Only user edits add to it, and Hide uses the change callback when it is not empty.
     /// </summary>
-    bool b_change_color;
-    bool b_change_intensity;
-    bool b_change_range;
+    readonly List<LightState> history = new List<LightState>();
+    /// <summary>
+    /// Kind of the latest recorded edit. A run of edits to one slider shares a single step.
+    /// </summary>
+    EditKind lastEdit = EditKind.None;
+    /// <summary>
+    /// The last accepted color. The color field differs from it only while a pick is previewed.
+    /// </summary>
+    Color confirmedColor = Color.white;
 
     [SerializeField] Button btnLightColor;
     [SerializeField] Slider sliderIntensity;
@@ -35,6 +58,9 @@
     [SerializeField] Text textRange;
     [SerializeField] Button btnAddIntensity;
     [SerializeField] Button btnSubIntensity;
+    // Optional: a prefab without these two buttons simply offers no undo or reset.
+    [SerializeField] Button btnUndo;
+    [SerializeField] Button btnReset;
 
     int intensity;
     int range;
@@ -47,10 +73,9 @@
     }
     public void Show(Color color, int intensity, int range)
     {
-        b_change_color = false;
-        b_change_intensity = false;
-        b_change_range = false;
+        ClearHistory();
         this.color = color;
+        this.confirmedColor = color;
         this.intensity = intensity;
         this.range = range;
         if (this.intensity < 1)
@@ -66,13 +91,14 @@
     }
     public void Hide()
     {
-        // The flags are reset before the callback runs, so the next Show starts clean even if the
-        // callback calls Show again.
-        if (b_change_color|| b_change_intensity || b_change_range)
-        {
-            b_change_color = false;
-            b_change_intensity = false;
-            b_change_range = false;
+        // An unconfirmed preview must not stay on the light or reach the close callback.
+        DropColorPreview();
+
+        // The history is emptied before the callback runs, so the next Show starts clean even if
+        // the callback calls Show again.
+        if (history.Count > 0)
+        {
+            ClearHistory();
             ActionOnChangeClose?.Invoke(color, intensity, range);
         }
         else
@@ -104,6 +130,16 @@
         textIntensity.text = intensity.ToString();
         textRange.text = range.ToString();
         btnLightColor.image.color = color;
+
+        bool canUndo = history.Count > 0;
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = canUndo;
+        }
+        if (btnReset != null)
+        {
+            btnReset.interactable = canUndo;
+        }
     }
     private void ClearCallBack()
     {
@@ -122,6 +158,98 @@
         // slider clamps the value at its limits.
         btnAddIntensity?.onClick.AddListener(() => {sliderIntensity.value++; });
         btnSubIntensity?.onClick.AddListener(() => {sliderIntensity.value--; });
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.AddListener(UndoEdit);
+        }
+        if (btnReset != null)
+        {
+            btnReset.onClick.AddListener(ResetEdits);
+        }
+    }
+    private void ClearHistory()
+    {
+        history.Clear();
+        lastEdit = EditKind.None;
+    }
+    // Must be called before the edit changes the fields. It stores the confirmed color, so a
+    // preview never gets into the history.
+    private void RecordState(EditKind kind)
+    {
+        if (kind != EditKind.Color && kind == lastEdit)
+        {
+            return;
+        }
+        history.Add(new LightState { color = confirmedColor, intensity = intensity, range = range });
+        lastEdit = kind;
+    }
+    private void UndoEdit()
+    {
+        CloseColorPicker();
+        if (history.Count == 0)
+        {
+            return;
+        }
+        int last = history.Count - 1;
+        LightState state = history[last];
+        history.RemoveAt(last);
+        RestoreState(state);
+    }
+    private void ResetEdits()
+    {
+        CloseColorPicker();
+        if (history.Count == 0)
+        {
+            return;
+        }
+        LightState state = history[0];
+        ClearHistory();
+        RestoreState(state);
+    }
+    private void RestoreState(LightState state)
+    {
+        bool colorDiffers = color != state.color;
+        bool intensityDiffers = intensity != state.intensity;
+        bool rangeDiffers = range != state.range;
+        color = state.color;
+        confirmedColor = state.color;
+        intensity = state.intensity;
+        range = state.range;
+        // The next slider edit starts a new step, even on the slider that was just restored.
+        lastEdit = EditKind.None;
+        InitUI();
+        if (colorDiffers)
+        {
+            ActionOnChangeColor?.Invoke(color);
+        }
+        if (intensityDiffers)
+        {
+            ActionOnChangeIntensity?.Invoke(intensity);
+        }
+        if (rangeDiffers)
+        {
+            ActionOnChangeRange?.Invoke(range);
+        }
+    }
+    private void DropColorPreview()
+    {
+        if (color == confirmedColor)
+        {
+            return;
+        }
+        color = confirmedColor;
+        InitUI();
+        ActionOnChangeColor?.Invoke(color);
+    }
+    private void CloseColorPicker()
+    {
+        if (colorview != null)
+        {
+            UIMgr.Instance.Close("ColorPanelNewView");
+            colorview = null;
+        }
+        // After the close, so that a color confirmed by closing the panel is kept.
+        DropColorPreview();
     }
     private void SetLightColor()
     {
@@ -130,9 +258,9 @@
             colorview = obj.GetComponent<ColorPanelNewView>();
             if (colorview != null)
             {
-                // The first callback applies a live preview without marking a change. Only the
-                // second callback, when isChange is true, sets b_change_color, so a preview alone
-                // still ends in ActionOnClose.
+                // The first callback applies a live preview without recording an edit. Only the
+                // second callback, when isChange is true, confirms the color; otherwise the
+                // preview is dropped, so a preview alone still ends in ActionOnClose.
                 colorview.Init(btnLightColor.image.color, (_color) =>
                 {
                     color = _color;
@@ -142,10 +270,15 @@
                 {
                     if (isChange)
                     {
-                        this.b_change_color = true;
+                        RecordState(EditKind.Color);
                         this.color = _color;
+                        this.confirmedColor = _color;
                         InitUI();
                         ActionOnChangeColor?.Invoke(color);
+                    }
+                    else
+                    {
+                        DropColorPreview();
                     }
                 },false);
             }
@@ -153,7 +286,7 @@
     }
     private void SetIntensity(float arg0)
     {
-        b_change_intensity = true;
+        RecordState(EditKind.Intensity);
         // wholeNumbers keeps the slider value integral, so the cast loses nothing.
         int v = (int)arg0;
         this.intensity = v;
@@ -162,7 +295,7 @@
     }
     private void SetRange(float arg0)
     {
-        b_change_range = true;
+        RecordState(EditKind.Range);
         int v = (int)arg0;
         this.range = v;
         InitUI();
@@ -172,11 +305,10 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // While the picker is open, a click closes only the picker and forgets it, so the popup
-        // stays visible.
+        // stays visible. A color that was only previewed is put back.
         if (colorview != null)
         {
-            UIMgr.Instance.Close("ColorPanelNewView");
-            colorview = null;
+            CloseColorPicker();
         }
         else
         {
